A multi-column chapter can only print rows that are no wider than its first row. If a later row has even one more cell, building the detail sections fails, and the whole chapter is lost over one long row. Every cell of every row should print. Columns that the title row does not reach should get a blank heading. Widths supplied for the extra columns should count, and where none are supplied, the other widths should shrink proportionally if they would leave too little room. Shorter rows, and chapters without wider rows, must keep printing as today.

The constructor takes its column count from `row1.CellCount`, where `row1` is `rows[0]`. The same number goes to `TidyFractionalWidths` and bounds the loop that builds the columns. When the detail sections are created, though, each row loops up to its own `row.CellCount` and looks up `_table.Columns[c]`. The two bounds agree only while no row is wider than the first. The comment above that loop says as much: a row must have no more cells than the first row had.

Take a first row of two cells, a second row of three, no title row and widths of 0.5 and 0.5. Today the constructor succeeds and builds two columns with those widths. The failure comes later, when the second row reaches `c` equal to 2 and asks for a third column that does not exist, probably with an index exception. The caller gets no warning at construction time, and no sections come back for any of the rows.

The natural measure is the widest row, so I compute `columnCount` as the maximum `CellCount` over all rows and use it for both the width array and the column loop. `System.Linq` is already imported. Each row's own loop can then stay as it is, because every index it produces has a column. I keep reading `rows[0]` before taking the maximum, so an empty array still fails at the same statement as now.

Cutting long rows down to the first row's length would also stop the failure, but it would silently drop content from a printed document, which is worse than an error. Wrapping the surplus cells onto a second printed line keeps the content but puts cells under columns they do not belong to. Growing the table is the only choice that keeps each cell in its own position.

Headings need a decision once the title row can be narrower than the table. Today the loop reads `row1.Cells[c]` for every column, which is safe only because the bound is the first row's own count. With the wider bound I have to check `c < row1.CellCount` and use `string.Empty` beyond it. I prefer that to null, because null is what a column gets when the chapter has no title row at all, and the code that prints a header probably expects some text in each heading.

So a title row of "Name" and "City" above a data row of three cells now yields headings "Name", "City" and blank. Without a title row, the heading stays null for every column, exactly as today. The style choice does not change either: column zero is bold and every other column, including the extra ones, is regular.

Widths are the less obvious half of the problem. A caller most likely writes them for the cells of the first row, and 0.5 plus 0.5 fills the table completely. If I only enlarged the array, the third column would carry a null width next to two columns that already claim everything. How the table shares out space for null widths is something I still have to check, but probably they get what is left over, which here is nothing. The row would no longer fail, yet its last cell could still be unreadable.

I therefore set aside an even share of the table for each extra column that has no width of its own. With one such column among three, the given widths may take up to two thirds. In the example their sum is 1, so both are multiplied by about 0.667 and become about 0.333 each, leaving a third of the table free. Widths of 0.3 and 0.3 add up to 0.6, which is already below two thirds, so they stay untouched.

Scaling all given widths by one factor preserves the proportions the caller chose. Taking the room from the widest column alone, or clearing every width as happens for a total over one, would throw away more of the caller's intent than necessary. The shrinking is logged as a warning with the factor and the number of columns, since a caller who sees narrower columns should be able to find out why.

This must not disturb chapters whose later rows are no wider than the first. Only columns at or beyond the first row's cell count are treated as extra, and in those chapters there are none, so the helper returns before touching anything. The documented case of 0.3, null and 1.5 for three cells still gives 0.3, null and null, because the null columns belong to the first row. A caller who deliberately leaves one of those columns without a width gets the same result as before.

If the caller supplies three widths while the first row has only two cells, the third width now applies to the third column, provided some row reaches it. It also counts towards the total, so 0.5, 0.4 and 0.3 clears all three. That seems right, because the rule about totals should cover every width in use. The clearing branch and the room-making branch exclude each other, so cleared widths are never scaled afterwards.

The division deserves a look. The allowed sum is one minus the extra count over the number of columns, and it reaches zero only if every column is extra and none has a width. The sum is then zero as well, so the comparison returns early and nothing is divided by zero. That also covers a first row with no cells. The call sits inside the existing `try`, so an unexpected exception would still fall back to empty widths.

`PrintReportBuilder` constructs the chapter with the same five arguments, and the constructor signature stays as it is, so that call needs no change. One shift in timing is worth knowing: a null entry among the later rows now fails in the constructor, because the maximum reads every row, whereas a read of its cell count used to come only when sections were created. Such an entry was never printable, so I accept the earlier failure.

Tests should pin down a wider second row with and without a title row, checking that it produces three cells and that the header has a blank third heading. They should check that 0.5 and 0.5 shrink to about a third each, that 0.3 and 0.3 do not move, and that a supplied third width is honoured. A chapter of equal rows should keep its widths exactly, and a row shorter than the table should still produce only its own cells.

@@ -1,9 +1,9 @@
 /*
  * Prints a chapter as a grid of text cells, one table row per input row, with the column count
- * taken from the first row. The constructor checks the optional fractional column widths and
+ * taken from the widest row. The constructor checks the optional fractional column widths and
  * builds the Table of columns once. CreateDetailSections later turns each row's cells into a
  * TableRowSection through those columns. When HasTitleRow is set, the first row becomes the
- * heading row instead of a data row.
+ * heading row instead of a data row, and columns beyond its last cell get a blank heading.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,11 @@
         private readonly Table _table;
 
         /// <summary>
-        /// Rows must hold at least one row, because rows[0] sets the column count and, when
-        /// hasTitleRow is true, also supplies the column headings.
+        /// Rows must hold at least one row. The widest row sets the column count, so rows may differ
+        /// in length. When hasTitleRow is true, rows[0] supplies the column headings, and columns
+        /// that it does not reach get a blank heading. The fractional widths are matched to the
+        /// columns from the left. They are scaled down if they leave too little room for columns
+        /// that rows[0] does not have and that were given no width.
         /// </summary>
         public MultiColumnChapter(string title, string subtitle, T[] rows, bool hasTitleRow, float?[] fractionalWidths) : base(title, subtitle)
         {
@@ -33,16 +36,21 @@
 
             var row1 = rows[0];
 
-            var tidiedWidths = TidyFractionalWidths(fractionalWidths, row1.CellCount);
+            // Later rows may be wider than the first one, and each of their cells needs a column.
+            var columnCount = rows.Max(row => row.CellCount);
+
+            var tidiedWidths = TidyFractionalWidths(fractionalWidths, columnCount, row1.CellCount);
 
             var columns = new List<TableColumn>();
             // The combined Bold and Italic style is passed the same way to every column. Only the
             // argument after it differs: Bold for the first column and Regular for all others.
             var fontStyle = FontStyle.Bold | FontStyle.Italic;
 
-            for (var c = 0; c < row1.CellCount; c++)
-            {
-                var heading = hasTitleRow ? row1.Cells[c] : null;
+            for (var c = 0; c < columnCount; c++)
+            {
+                // A title row that is narrower than the table leaves its last columns blank.
+                var headingText = c < row1.CellCount ? row1.Cells[c] : string.Empty;
+                var heading = hasTitleRow ? headingText : null;
                 var fractionalWidth = tidiedWidths[c];
                 var style = c == 0 ? FontStyle.Bold : FontStyle.Regular;
                 var column = new TableColumn(heading, PrintSection.HorizontalAlignment.Left, fractionalWidth, fontStyle, style);
@@ -72,8 +80,9 @@
             {
                 var cells = new List<TableCell>();
 
-                // Columns are looked up by the row's own cell index, so a row must have no more
-                // cells than the first row had.
+                // Columns are looked up by the row's own cell index. The table has a column for each
+                // cell of the widest row, so the lookup always succeeds, and a shorter row just
+                // yields fewer cells.
                 for (var c = 0; c < row.CellCount; c++)
                 {
                     var column = _table.Columns[c];
@@ -93,9 +102,11 @@
         /// Returns one width per cell, where null means no width was given. Missing entries stay
         /// null and extra entries are ignored. A value outside 0 to 1 is dropped on its own, but a
         /// total over 1 clears all widths. For three cells, [0.3, null, 1.5] gives [0.3, null,
-        /// null], while [0.6, 0.5] gives all nulls because 1.1 exceeds 1.
+        /// null], while [0.6, 0.5] gives all nulls because 1.1 exceeds 1. The cellCount is that of
+        /// the widest row. When it is greater than firstRowCellCount, valid widths may also be scaled
+        /// down, as described at ReserveExtraColumns.
         /// </summary>
-        private float?[] TidyFractionalWidths(float?[] originalWidths, int cellCount)
+        private float?[] TidyFractionalWidths(float?[] originalWidths, int cellCount, int firstRowCellCount)
         {
             var tidyWidths = new float?[cellCount];
 
@@ -142,6 +153,10 @@
                     Logger.Warn($"Fractional widths are invalid because their sum ({sum}) is greater than one.");
                     tidyWidths = new float?[cellCount];
                 }
+                else
+                {
+                    ReserveExtraColumns(tidyWidths, firstRowCellCount);
+                }
             }
             catch (Exception error)
             {
@@ -154,6 +169,55 @@
             return tidyWidths;
         }
 
+        /// <summary>
+        /// Makes room for the extra columns, which are those that the first row does not have. The
+        /// given widths may fill the whole table and leave nothing for them. Each extra column
+        /// without a width is therefore allowed an even share of the table, and the given widths are
+        /// scaled down together if they take up more than the rest. With two cells in the first row,
+        /// [0.5, 0.5, null] becomes about [0.33, 0.33, null], while [0.3, 0.3, null] is kept.
+        /// </summary>
+        private static void ReserveExtraColumns(float?[] widths, int firstRowCellCount)
+        {
+            var extraCount = 0;
+            var sum = 0f;
+
+            for (var c = 0; c < widths.Length; c++)
+            {
+                var width = widths[c];
+
+                if (width.HasValue)
+                {
+                    sum += width.Value;
+                }
+                else if (c >= firstRowCellCount)
+                {
+                    extraCount++;
+                }
+            }
+
+            // Without extra columns the widths stay exactly as the caller gave them.
+            if (extraCount == 0)
+            {
+                return;
+            }
+
+            var allowedSum = 1f - (float)extraCount / widths.Length;
+
+            if (sum <= allowedSum)
+            {
+                return;
+            }
+
+            var scale = allowedSum / sum;
+            Logger.Warn($"Fractional widths are scaled by {scale} to make room for {extraCount} extra columns.");
+
+            for (var c = 0; c < widths.Length; c++)
+            {
+                // A null width stays null when it is multiplied.
+                widths[c] = widths[c] * scale;
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
